If the local thumbnail server in the manager tests hits an error while serving, the exception escapes its background thread and takes down the whole test run without pointing at the thumbnail test. That test should fail by itself and say what went wrong in the server.

The constructor starts the listener and hands Serve straight to a new background thread. Nothing stands between Serve and the top of that thread, so whatever Serve lets out is unhandled there, and .NET ends the process for it. Serve probably guards the wait for the next request, but writing or closing a response can throw as well, for example when the client drops the connection or when the server is disposed in the middle of an answer.

I want the exception caught at the top of the thread and kept, so the test thread can look at it. Wrapping the answering code inside Serve would also work, but then the server would go on after a fault and I would have to choose which of several errors to report. One catch around the whole call covers every way out of Serve, and the first error is the one worth reading. Swallowing it silently would be worse than today: a fault after the client already has its answer could leave the test green. So the test has to check ServeError itself, not just the callbacks.

Take an ObjectDisposedException thrown while a response is written. Under the present lines it ends the test process, and the other tests go with it. Under the new lines it lands in ServeError, and the test fails with "The thumbnail server failed: " followed by the exception's type, message and stack. When nothing goes wrong ServeError is null, the new check passes, and the test goes on to expect 2 calls as now.

The check belongs before the count of calls, since a broken server is the likely cause of missing callbacks and a bare count mismatch would hide it. The field is written on one thread and read on another, so it is volatile. An error raised after the check, such as one caused by disposal at the end, is kept but not reported, which is right because the test has its answers by then.

@@ -27,6 +27,10 @@
             /// </summary>
             private readonly HttpListener _listener = new HttpListener();
             private int _thumbRequests;
+            // Written on the server thread and read on the test thread.
+            private volatile System.Exception _serveError;
+
+            public System.Exception ServeError { get { return _serveError; } }
 
             public string Prefix { get; }
 
@@ -48,7 +52,20 @@
                 Prefix = "http://127.0.0.1:" + port + "/";
                 _listener.Prefixes.Add(Prefix);
                 _listener.Start();
-                new Thread(Serve) { IsBackground = true }.Start();
+                new Thread(ServeAndKeepError) { IsBackground = true }.Start();
+            }
+
+            private void ServeAndKeepError()
+            {
+                try
+                {
+                    Serve();
+                }
+                catch (System.Exception error)
+                {
+                    // Left unhandled on this thread, it would end the whole test run.
+                    _serveError = error;
+                }
             }
 
             private void Serve()
@@ -113,6 +130,8 @@
                     UnityEngine.EngineLoop.Frame();
                 }
 
+                // A broken server comes first, because it explains callbacks that are missing.
+                Assert.True(server.ServeError == null, "The thumbnail server failed: " + server.ServeError);
                 Assert.Equal(2, calls);
                 // Two callers but one server hit: the second request joined the download already
                 // running.
